The in-game match leader label never appears on screen. A timer flips between the leader's name and the word "Leader", and the last round's leader is saved after each round summary, but nothing draws the result. We want that label visible during play whenever no summary overlay is up. Designers should be able to switch it off, place it, and choose the caption word and flip speed. A newly recorded leader's name should show at once. Too small a delay should not make the label flicker. Leaving to the menu should not carry the old leader into the next game.

The class summary says this component manages the scrolling leader label, and the plumbing is half built. `m_GUIStyle_LeaderCaption` is a public style meant for it. `m_ShowLeaderSwitch` and `m_LastSwitch` hold the toggle state, and `FixedUpdate` calls `ToggleLeaderSwitch` every fixed frame to flip that boolean once `m_SwitchDelay` seconds have passed. `ContinueNextRound` stores `Player.mSortedPlayers[0].m_ScreenName` into the static `mLastMatchLeader`. Nothing in this class reads `m_ShowLeaderSwitch` outside `ToggleLeaderSwitch`, nothing reads the leader style, and there is no `OnGUI`. The boolean flips forever and nobody sees it.

The missing piece is a draw call, so I'm adding an `OnGUI` to this component. Every game scene already creates it, and the host scene builds it with `AddComponent<GamePlayScreen>()`, so the label arrives with no scene changes. The label should only show while `mGUIOverlay` is `GUIOverlay.None`. When a round or match summary is up, that screen already lists every player in place order, and a floating leader caption over it would be noise.

The text is its own small rule. When no leader has been recorded, the text is empty and nothing is drawn. Otherwise `m_ShowLeaderSwitch` true gives the leader's name and false gives the caption word. I'm exposing this as a read-only `LeaderCaption` property rather than burying it in `OnGUI`. A test can then set `mLastMatchLeader` and the switch state and check the string without needing a GUI pass. `OnGUI` only decides whether to draw and where.

For the option side, I'm adding four public fields. `m_ShowLeaderCaption` defaults to true and turns the whole label off. `m_LeaderCaptionRect` is a plain `Rect` defaulting to 10, 10, 200 by 30. `m_LeaderCaptionWord` defaults to "Leader", the word the existing comment on `m_ShowLeaderSwitch` already promises, so I'm updating that comment to point at the new field. `m_SwitchDelay` changes from private to public so the flip speed can be tuned in the inspector. Its default stays 1, so anything that never touches it behaves as today. No other file names it, because it was private.

I considered reusing `m_HeaderOffset` for placement, since it sits right there and nothing in this class reads it. Its comment ties it to the "Place | Name | Points" header of the summary screens, though. Borrowing it would couple two unrelated layouts, so the leader label gets its own rectangle.

The toggle has two weak spots that become visible once the label is drawn. First, when a new leader is stored, the label keeps whatever phase it happened to be in. The new name could be hidden behind the caption word for up to a full delay, and the first glimpse of the name might come almost a second late. I'm adding a private `m_ShownLeader` that remembers which leader the toggle last saw. When `mLastMatchLeader` differs from it, `ToggleLeaderSwitch` copies the new value, forces `m_ShowLeaderSwitch` to true, restarts `m_LastSwitch` at `Time.time`, and returns without the usual flip check. Both start empty, so a fresh scene with no leader does nothing special.

Second, the flip condition is `m_LastSwitch + m_SwitchDelay < Time.time`. With the delay set to 0, that holds on every fixed frame, so the text would change on every physics step, which is unreadable. Now that the delay is public, that is a one-click mistake. I'm clamping with `Mathf.Max(m_SwitchDelay, kMinSwitchDelay)`, where the constant is 0.25 seconds. `Mathf` comes from UnityEngine, which the file already imports. The existing comment about a delay of 1 giving roughly one flip a second is still true, and I'm keeping it while mentioning the floor.

Here are two examples. Say the delay is 1, and `ContinueNextRound` stores "Ann" at time 30.40. Today the next fixed frame may flip the hidden boolean or not, depending on where `m_LastSwitch` was, and either way nothing appears. With the new lines, the first fixed frame after that sees "Ann" differ from `m_ShownLeader`. It sets the switch to true and `m_LastSwitch` to that frame's time, say 30.42. `LeaderCaption` returns "Ann" until the time passes 31.42, then "Leader", then "Ann" again after another second. In the second example, a designer sets `m_SwitchDelay` to 0. Today the boolean would flip every fixed frame. With the new lines the effective delay is 0.25, so the label changes about four times a second.

`ExecuteInEditMode` is on the class, so `OnGUI` will also run in the editor. `FixedUpdate` does not run there, and `mLastMatchLeader` starts empty, so `LeaderCaption` is empty and nothing is drawn while editing the scene. Within a match, `mLastMatchLeader` is probably cleared by `Globals`, which assigns it `string.Empty` in its reset code. `ContinueNextMatch` calls `Globals.ResetMatch`, so a new match probably starts with no label until the first round is scored. The `m_ShownLeader` check then resets the phase when the first leader arrives.

`ExitToMenu` is different. It resets a long list of statics, such as game state, highlighted and selected cards, and pause, but never `mLastMatchLeader`. Since the field is static, it outlives the scene load to "ProfileOptions". The next game would briefly show the previous game's leader until something else cleared it. I'm clearing it next to the other resets there. The pause button, the summary screen and the rule tests all call `ExitToMenu`. The only difference they will see is that this static is empty afterwards, which is what a return to the menu should mean.

The style field may come back without useful settings on an object built in code. To keep the label legible in that case, `OnGUI` uses `m_GUIStyle_LeaderCaption` when it is set and otherwise falls back to `GUI.skin.label`. This keeps the draw call safe and does not change how a configured style renders.

The overlay setter, `ContinueNextRound` and the summary drawing helper stay as they are. The setter already hides both summary objects when moving to `GUIOverlay.None`, and that is exactly the state where the label appears, so the two never overlap. The class summary comment is updated to say the component now draws the label as well as toggling it.

A test should check several things. `LeaderCaption` is empty while `mLastMatchLeader` is empty. It equals the leader's name right after a new leader is seen, and equals `m_LeaderCaptionWord` once the switch is false. After `ExitToMenu`, `mLastMatchLeader` is empty. A test of the clamp would set `m_SwitchDelay` to 0 and confirm that two toggle calls less than 0.25 seconds apart do not both flip the label.

@@ -3,7 +3,7 @@
 
 /// <summary>
 ///	Renders GUI elements for the match summary and round summary screens.
-///	Also handles the toggling of the scrolling leader label.
+///	Also handles the toggling and drawing of the scrolling leader label.
 ///	Manages what GUIOverlay to render.
 /// </summary>
 [ExecuteInEditMode]
@@ -47,16 +47,36 @@
 	public GUIStyle	m_GUIStyle_LeaderCaption;
 	
 	
+	// True to draw the match leader caption while no summary overlay is showing.
+	public bool		m_ShowLeaderCaption = true;
+	
+	
+	// Screen rectangle, in pixels, of the match leader caption.
+	public Rect		m_LeaderCaptionRect = new Rect(10, 10, 200, 30);
+	
+	
+	// Word shown in place of the leader's name on alternate switches.
+	public string	m_LeaderCaptionWord = "Leader";
+	
+	
 	// Time in seconds to toggle match leader names.
-	private float	m_SwitchDelay = 1;
-	
-	
-	// True to show the name of the leader; else show the word "Leader".
+	public float	m_SwitchDelay = 1;
+	
+	
+	// Shortest allowed time in seconds between two leader label switches.
+	private const float	kMinSwitchDelay = 0.25f;
+	
+	
+	// True to show the name of the leader; else show m_LeaderCaptionWord.
 	private bool	m_ShowLeaderSwitch = false;
 	
 	
 	// Timestamp of the last time we switched the leader name/word.
 	private float	m_LastSwitch;
+	
+	
+	// The leader name the toggle last saw, to notice when a new leader is recorded.
+	private string	m_ShownLeader = string.Empty;
 	
 	
 	// Renderer for the round summary screen.
@@ -107,18 +127,66 @@
 		ToggleLeaderSwitch();
 	}
 	
+	
+	// OnGUI is called for rendering and handling GUI events.
+	// Draw the match leader caption during play.
+	void OnGUI()
+	{
+		// Nothing to draw if the option is off or a summary overlay covers the table.
+		if(!m_ShowLeaderCaption || mGUIOverlay != GUIOverlay.None)
+			return;
+		
+		// Nothing to draw before a leader has been recorded for the match.
+		string caption = LeaderCaption;
+		if(caption.Length == 0)
+			return;
+		
+		// Fall back to the default label style if no caption style is set.
+		GUIStyle style = m_GUIStyle_LeaderCaption;
+		if(style == null)
+			style = GUI.skin.label;
+		
+		GUI.Label(m_LeaderCaptionRect, new GUIContent(caption), style);
+	}
+	
+	
+	// Screen name of the match leader after the last round; empty while there is none.
 	public static string mLastMatchLeader = string.Empty;
 	
 	
 	// Toggle the match leader screen label.
 	void ToggleLeaderSwitch()
 	{
-		// The label flips once m_SwitchDelay seconds have passed since the last flip. With a delay
-		// of 1 it alternates about once a second.
-		if(m_LastSwitch + m_SwitchDelay < Time.time)
+		// A newly recorded leader is shown by name straight away, and the delay restarts then.
+		if(m_ShownLeader != mLastMatchLeader)
+		{
+			m_ShownLeader = mLastMatchLeader;
+			m_ShowLeaderSwitch = true;
+			m_LastSwitch = Time.time;
+			return;
+		}
+		
+		// The label flips once m_SwitchDelay seconds have passed since the last flip, but never
+		// faster than kMinSwitchDelay. With a delay of 1 it alternates about once a second.
+		float delay = Mathf.Max(m_SwitchDelay, kMinSwitchDelay);
+		if(m_LastSwitch + delay < Time.time)
 		{		
 			m_LastSwitch = Time.time;
 			m_ShowLeaderSwitch = !m_ShowLeaderSwitch;
+		}
+	}
+	
+	
+	// Text of the match leader caption: the leader's name or the caption word, alternating.
+	// Empty while no leader has been recorded for the match.
+	public string LeaderCaption
+	{
+		get
+		{
+			if(string.IsNullOrEmpty(mLastMatchLeader))
+				return string.Empty;
+			
+			return m_ShowLeaderSwitch ? mLastMatchLeader : m_LeaderCaptionWord;
 		}
 	}
 	
@@ -234,6 +302,9 @@
 		Globals.mShowCardTally = false;
 		Globals.mWaitingOnPlayer = null;
 		PauseButton.mGamePaused = false;
+		
+		// Forget the match leader so the next game starts without a leader label.
+		mLastMatchLeader = string.Empty;
 		
 		// Hide match overlays.
 		Overlay = GUIOverlay.None;
